On the lists page, the title and field summary on a card look exactly the same whether or not the list has been deleted, so deleted entries are easy to misread as active. Make deleted lists recognisable from their text at a glance, and leave other cards looking as they do now.

The title label binds its text to Title and is always bold at size 16. The fields label binds to ListFields and only sets its vertical alignment. Neither reacts to the deleted state, so the title text "Warehouse A" is drawn identically before and after its list is deleted. The title is what people scan first, so the state should show there.

I want the title struck through and both texts dimmed while the item's IsDeleted is true. A DataTrigger suits this: the labels are built in code but take their content from the item's binding context, and a trigger follows that context when a card is reused for another item or the flag changes, then restores the earlier values when it stops matching. Binding TextDecorations and Opacity directly would need a value converter for each. Swapping the text colour for a fixed grey would depend on the background, whereas opacity works with whatever colour the label already has. I keep the strikethrough off the fields text, because a struck-through summary is hard to read.

With Title "Warehouse A" and IsDeleted true, the present lines give plain bold text at full opacity; the new lines give the same bold text struck through at opacity 0.5, with the ListFields text also at 0.5. With IsDeleted false, no trigger matches and both labels keep the look they have today. Before a binding context arrives there is no true value to match, so nothing is dimmed early. Each label gets its own trigger objects from a small helper, so the property name and the comparison value are written once for all three.

The comparison is against a boolean true, so IsDeleted has to be a bool on the item; that is probably the case but should be checked, as should whether it raises change notifications, since a card already on screen only updates if it does. A test should build the card, give it a deleted item, and check the title's TextDecorations and both opacities. It should then switch to an item that is not deleted and check that the decoration is gone and both opacities are back to 1.

@@ -88,11 +88,14 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.FontAttributes = FontAttributes.Bold;
                 titleLabel.FontSize = 16d;
+                titleLabel.Triggers.Add(CreateDeletedTrigger(Label.TextDecorationsProperty, TextDecorations.Strikethrough));
+                titleLabel.Triggers.Add(CreateDeletedTrigger(VisualElement.OpacityProperty, DeletedTextOpacity));
                 titleStack.Children.Add(titleLabel);
 
                 var fieldsLabel = new Label();
                 fieldsLabel.SetBinding(Label.TextProperty, new Binding("ListFields"));
                 fieldsLabel.VerticalTextAlignment = TextAlignment.Center;
+                fieldsLabel.Triggers.Add(CreateDeletedTrigger(VisualElement.OpacityProperty, DeletedTextOpacity));
                 titleStack.Children.Add(fieldsLabel);
 
                 grid.Children.Add(titleStack);
@@ -158,6 +161,19 @@
                 return effectsView;
             }
 
+            private const double DeletedTextOpacity = 0.5d;
+
+            // Applies the value to a label only while the bound list is deleted.
+            private static DataTrigger CreateDeletedTrigger(BindableProperty property, object value) {
+                return new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("IsDeleted"),
+                    Value = true,
+                    Setters = {
+                        new Setter { Property = property, Value = value }
+                    }
+                };
+            }
+
             private object FindResource(string key) {
                 foreach (object parent in parentValues) {
                     ResourceDictionary resources = (parent as VisualElement)?.Resources ?? (parent as Application)?.Resources;
